Cancelling the token given to Execute only has an effect while the user is being loaded. Once the channel request starts, the token is ignored, so a caller that sets a timeout can wait for as long as the channel service takes. Cancellation should also end the channel step promptly, with a failed response like any other error. Callers that pass no token should notice no difference.

Execute awaits two things in turn. The user lookup receives the caller's cancellationToken, but the channel lookup is called as GetUserChannels(null) and awaited directly. Nothing after the first await looks at the token again. The channel request is a remote call and probably the slower of the two, so the timeout is missing from the step that most needs it.

The obvious remedy is to hand the token to GetUserChannels instead of null. That argument is probably an optional token, but its meaning has to be checked against the service contract, and even then a prompt return would depend on how each implementation treats it. I prefer to bound the wait in the use case, which holds for any implementation and leaves the service call as it is. The cost is that an abandoned request may run on in the background until it finishes by itself. Passing the token down can still come later as a way to save that work.

The wait races the channel task against a signal raised by the token. With a token cancelled after 5 seconds and a service that answers after 30, the present code comes back after about 30 seconds with the channels, as if nothing had been cancelled. With the new code the wait ends at about 5 seconds with an OperationCanceledException, which the existing catch in Execute turns into a failed result. With a null token and the same service, both versions wait the 30 seconds and use the answer.

Some edges need care. If the token is already cancelled when the user arrives, the request should not be started at all, so I check the token just before the call. A caller can notice this: a user provider that finishes despite a cancelled token is now followed by a failure and not by a channel lookup. If the channel task has already completed when the wait begins, its outcome is used, since discarding a ready answer helps nobody. A task that faults after being abandoned should have its exception observed, so that it does not surface later as an unobserved task exception. The token registration is disposed when the wait ends, because a long-lived token would otherwise gather callbacks. The user is still assigned only after the channel step, so a cancelled response carries no user, just as when the service throws; the comment there has to say so.

Tests should use a channel service backed by a task completion source that is never completed, cancel the token, and assert that Execute returns an unsuccessful result with no user. A second should cancel during the user lookup and assert that GetUserChannels is never called. A third should pass null, complete the source late and expect the channels as before. The exact error that a cancellation maps to still has to be checked before a test pins it.

@@ -42,9 +42,14 @@
 			{
 				var user = await _UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
 
-				// User is assigned only after this call, so if the channel service throws, the
-				// response carries no user.
-				var result = await _ChannelService.GetUserChannels(null).ConfigureAwait(false);
+				// Do not start the channel request for a caller that has already given up. The
+				// catch below turns the cancellation into a failed result.
+				cancellationToken?.ThrowIfCancellationRequested();
+
+				// User is assigned only after this wait, so if the channel service throws or the
+				// token is cancelled, the response carries no user.
+				var result = await WaitUnlessCancelled(_ChannelService.GetUserChannels(null), cancellationToken)
+					.ConfigureAwait(false);
 				responseModel.User = user;
 				if (result.IsSuccessful)
 				{
@@ -75,6 +80,29 @@
 			return responseModel;
 		}
 
+		// Awaits the task, but stops waiting with an OperationCanceledException once the token is
+		// cancelled. The task itself is not stopped, only abandoned.
+		private static async Task<T> WaitUnlessCancelled<T>(Task<T> task, CancellationToken? cancellationToken)
+		{
+			if (cancellationToken.HasValue && !task.IsCompleted)
+			{
+				var token = cancellationToken.Value;
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (token.Register(() => cancelled.TrySetResult(true)))
+				{
+					var first = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+					if (first != task)
+					{
+						// Observe a late failure of the abandoned task.
+						_ = task.ContinueWith(t => t.Exception, CancellationToken.None,
+							TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+						throw new OperationCanceledException(token);
+					}
+				}
+			}
+			return await task.ConfigureAwait(false);
+		}
+
 		public class ResponseModel : BaseResponseModel<IList<IChannel>>
 		{
 			public IUser User { get; set; }
